The computed properties on SensorStruct are harder to read than they need to be. isExist and isActive use if-statements to return true or false instead of stating the condition directly. iconTooltip and icon repeat the same isActive test in every format branch. In icon, every disabled image name is written out again in full.

Each property should read as the rule it encodes. Adding a sensor format should mean adding one label and one image name, not another copy of the active/inactive check. Every tooltip text and icon name must stay exactly as it is today.

SensorStruct has four derived properties that the UI probably uses to show a sensor: isExist, isActive, iconTooltip and icon. None of them is wrong, but each is written the long way round. isExist checks whether Type equals SensorType.Disabled, returns false if so, and otherwise falls through to return true. isActive has two early false returns, one for a missing sensor and one for a zero Value, and then returns true. Both are plain boolean expressions written out as control flow.

The bigger awkwardness is in the two string properties. iconTooltip switches on Format, and every branch has the same shape: if isActive, return a label, otherwise return "Sensor Unplugged!". The unplugged text appears five times, once per branch including default. The branches only differ in the active label, yet each one repeats the inactive path. icon has the same shape. It has five pairs of names where the disabled name is always the active name with "_disabled_gif" appended, for example "sensor_temperature" and "sensor_temperature_disabled_gif", or "sensor_unknown" and "sensor_unknown_disabled_gif". A new format today costs four lines in each property, and the two copies of the isActive check can drift apart.

For isExist I state the rule directly: the sensor exists when Type is not SensorType.Disabled. isActive becomes isExist combined with Value not being zero. Short-circuit evaluation keeps the old order, so Value is only consulted for a sensor that exists, just as the early return did. Both properties are read-only and have no side effects, so evaluation order does not matter for correctness, but keeping it the same is easy.

In iconTooltip, an inactive sensor gets "Sensor Unplugged!" no matter what its Format is. So that check belongs in front of the switch, once. The switch then only maps Format to the active label: "Temperature Sensor" for the three temperature formats, "Humidity Sensor", "AC Current Sensor", "Liquid Sensor", and "Unknown Sensor" as the default. The doc comment above it says the text is chosen by Format and that any inactive sensor, even a Disabled one, yields "Sensor Unplugged!". That stays true, because isActive already folds in isExist.

For icon I considered two shapes. One is to pull the isActive test in front of the switch as well, with two switches, one for active names and one for disabled names. That still lists every disabled name separately and keeps the duplication I want gone. The other is to let the switch pick the base name, then append "_disabled_gif" when the sensor is inactive. The existing names follow that pattern exactly, with no exceptions. So the suffix form reproduces every name the property returns today and records the naming rule in one place. I take the second. The switch assigns a local string and breaks, and a single conditional expression at the end picks between the name and the name plus suffix.

One cost of building the disabled names by concatenation is that a full-text search for a resource name such as "sensor_liquid_disabled_gif" no longer finds it in this class. I accept that, since the suffix sits right next to the base names and the doc comment will spell out the rule. That comment currently says each format has an active name and a disabled one ending in _disabled_gif, and that isActive chooses between them. I reword it to say the disabled name is the active name with _disabled_gif appended. That way the comment describes how the value is built, not two parallel lists.

Take two examples. A Temperature sensor with Format TEMP_M100_P309 and Value 0 exists but is inactive. Today iconTooltip reaches the temperature branch, fails the isActive test and returns "Sensor Unplugged!". Afterwards it returns the same string from the guard before the switch. Its icon today is the literal "sensor_temperature_disabled_gif". Afterwards the switch picks "sensor_temperature" and the inactive path appends the suffix, giving the identical string. The same sensor with Value 1200 yields "Temperature Sensor" and "sensor_temperature" under both versions.

The edge case worth checking is a sensor with Type Disabled and an unlisted Format such as NoSensor. isExist is false, so isActive is false. The tooltip is "Sensor Unplugged!" from the guard, and the icon goes through default to "sensor_unknown" plus the suffix, which is "sensor_unknown_disabled_gif". These are exactly the values the old default branches returned. A Disabled sensor with a temperature Format and a nonzero Value also stays inactive and gets the unplugged tooltip and the disabled temperature icon, as before.

Nothing outside these properties changes. The serialized members Type, Format, Value and Period keep their attributes and order, and Converter is untouched. Existing tests already pin the unplugged and active temperature cases, the TEMP16 and TEMP15 icons, and the absent sensor's flags. To guard the concatenation, a test should cover every format in both states, for icon and iconTooltip. That means the humidity, current, liquid and unknown cases as well, compared against the full literal names, so a mistyped base name or suffix is caught.

@@ -141,9 +141,7 @@
         {
             get
             {
-                if(Type == SensorType.Disabled)
-                    return false;
-                return true;
+                return Type != SensorType.Disabled;
             }
         }
 
@@ -156,9 +154,7 @@
         {
             get
             {
-                if (!isExist) return false;
-                if (Value == 0) return false;
-                return true;
+                return isExist && Value != 0;
             }
         }
 
@@ -170,67 +166,56 @@
         {
             get
             {
+                if (!isActive)
+                    return "Sensor Unplugged!";
                 switch(Format)
                 {
                     case DataFormat.TEMP_M100_P309:
                     case DataFormat.TEMP16_M202_P453:
                     case DataFormat.TEMP15_M202_P453:
-                        if (isActive)
-                            return "Temperature Sensor";
-                        return "Sensor Unplugged!";
+                        return "Temperature Sensor";
                     case DataFormat.RHUM_0_100:
-                        if (isActive)
-                            return "Humidity Sensor";
-                        return "Sensor Unplugged!";
+                        return "Humidity Sensor";
                     case DataFormat.AC_CURR_0_10A:
-                        if(isActive)
-                            return "AC Current Sensor";
-                        return "Sensor Unplugged!";
+                        return "AC Current Sensor";
                     case DataFormat.LIQUID_0_100:
-                        if (isActive)
-                            return "Liquid Sensor";
-                        return "Sensor Unplugged!";
+                        return "Liquid Sensor";
                     default:
-                        if(isActive)
-                            return "Unknown Sensor";
-                        return "Sensor Unplugged!";
+                        return "Unknown Sensor";
                 }
             }
         }
 
         /// <summary>
-        /// Each format has an active image name and a disabled one ending in _disabled_gif;
-        /// isActive chooses between them.
+        /// Each format has an active image name; the disabled name is the active name with
+        /// _disabled_gif appended, and isActive chooses between them.
         /// </summary>
         public string icon
         {
             get
             {
+                string name;
                 switch (Format)
                 {
                     case DataFormat.TEMP_M100_P309:
                     case DataFormat.TEMP16_M202_P453:
                     case DataFormat.TEMP15_M202_P453:
-                        if (isActive)
-                            return "sensor_temperature";
-                        return "sensor_temperature_disabled_gif";
+                        name = "sensor_temperature";
+                        break;
                     case DataFormat.RHUM_0_100:
-                        if (isActive)
-                            return "sensor_humidity";
-                        return "sensor_humidity_disabled_gif";
+                        name = "sensor_humidity";
+                        break;
                     case DataFormat.AC_CURR_0_10A:
-                        if (isActive)
-                            return "sensor_current";
-                        return "sensor_current_disabled_gif";
+                        name = "sensor_current";
+                        break;
                     case DataFormat.LIQUID_0_100:
-                        if (isActive)
-                            return "sensor_liquid";
-                        return "sensor_liquid_disabled_gif";
+                        name = "sensor_liquid";
+                        break;
                     default:
-                        if (isActive)
-                            return "sensor_unknown";
-                        return "sensor_unknown_disabled_gif";
+                        name = "sensor_unknown";
+                        break;
                 }
+                return isActive ? name : name + "_disabled_gif";
             }
         }
     }
